The check-in status, contact type and presence state conversions for appointment lists match enum members by name. If the application layer gains a member that the public contract lacks, nothing shows it until a request carries that value and the mapping throws. We want the appointments profile to tell, as soon as it is constructed, which source enum members have no counterpart in the public enum, naming both enums, so that a test or startup check can catch the drift early. Mapping results and exceptions must stay as they are, and constructing the profile must not start failing.

The three enum maps in this profile all do the same thing: they take the source value's `ToString()` and hand it to `System.Enum.Parse` for the public enum. The comment above them states the contract plainly: both enums must keep matching member names, and a missing name makes the parse throw `ArgumentException` at map time. That rule exists only as prose. Nothing in the constructor compares the two sets of names, so a member added on one side and forgotten on the other stays hidden until an appointment with that value is mapped.

AutoMapper's own configuration check does not close this gap. `AssertConfigurationIsValid` looks at unmapped destination members, and it skips maps that use a custom conversion such as `ConvertUsing`. Even if it did look at them, it could not know that the lambda depends on names. The profile is the one place that knows which enum pairs are converted this way, so it should be the one to answer which names are unmatched.

My plan is a private generic helper, `CreateMapByName`, that registers the conversion exactly as today and then compares the names of the two enums. Names found only in the source go into a list that the profile exposes as `UnmatchedEnumMembers`. Routing all three pairs through the helper matters more than saving the repeated lambda: a fourth pair registered the same way is covered automatically, whereas a separate list of pairs to check would itself drift from the registrations. The parameterless constructor stays as it is, since the profile is probably picked up by assembly scanning.

I considered throwing from the constructor when a name is missing. That would be louder, but it turns one unmappable value into an application that cannot build its mapper at all, including the vacancy and detail maps that have nothing to do with these enums. I also considered falling back to a default public value, but that would silently report a wrong status to API clients. Exposing the mismatch and leaving the reaction to a test or a startup check avoids both, and no existing caller sees a different result.

As an example, suppose `CheckInStatus` had a member `Late` that `AppointmentListCheckInStatus` lacked. Today the profile constructs without a sign of trouble, and mapping `CheckInStatus.Late` throws `ArgumentException`. With the helper the same mapping still throws the same way, but a freshly constructed profile already lists `CheckInStatus.Late -> AppointmentListCheckInStatus`. If every name in all three pairs has a counterpart, the list is empty.

The comparison has to agree with what the parse accepts. `Enum.Parse` without an ignore-case argument is case sensitive, and `Except` on strings is ordinal, so `late` and `Late` count as different in both. Extra members in the public enum are harmless, because only source names are looked up, so they are not reported. If a source enum gave two names to one value, the list could include an alias that `ToString()` never returns; that errs on the side of reporting and seems acceptable. An undefined numeric value is a separate matter: a source value of 99 with no name becomes the text `99`, which the parse accepts as a number, and that behaviour remains. The generic constraints need `struct` as well as `System.Enum`, because the generic `Enum.Parse` requires a value type.

The useful test is short: construct `AppointmentsProfile` and assert that `UnmatchedEnumMembers` is empty, so that a failure prints the offending pairs. A second test should map every defined value of each source enum and check that the resulting name equals the source name, which pins the conversion itself. Whether all three pairs match completely at present still has to be checked against the enum definitions; if they do not, the first test will say so, and the profile will go on working for the values that do match.

@@ -4,7 +4,10 @@
  * appointment ids, appointment lists and appointment details. Most maps rely on AutoMapper
  * matching properties by name. One map renames a member, and three convert enums by member name.
  * The namespace aliases tell apart classes that have the same name in both layers.
+ * UnmatchedEnumMembers lists the enum members that the conversions by name cannot map.
  */
+using System.Collections.Generic;
+using System.Linq;
 using AutoMapper;
 using SeldeZo.Application.Services.Scheduling.Appointment.Command.CreateAppointment;
 using SeldeZo.Application.Services.Scheduling.Appointment.Common;
@@ -23,6 +26,14 @@
 {
     public class AppointmentsProfile : Profile
     {
+        private readonly List<string> _unmatchedEnumMembers = new List<string>();
+
+        // Source enum members whose name does not exist in the public enum they are converted to,
+        // written as "SourceEnum.Member -> PublicEnum". Filled while the profile is constructed
+        // and empty when all names match, so a test or a startup check can detect enums that have
+        // drifted apart. AutoMapper's own configuration validation skips maps with ConvertUsing.
+        public IReadOnlyList<string> UnmatchedEnumMembers => _unmatchedEnumMembers;
+
         public AppointmentsProfile()
         {
             CreateMap<SpecialtyModels.VacancySearchSpecialty, PublicAppointments.VacancySearchSpecialty>();
@@ -46,13 +57,11 @@
             // Get/AppointmentList
             CreateMap<ListModels.Appointments, AppointmentList>();
             CreateMap<AppointmentPatientHealthPlan, AppointmentListPatientHealthPlan>();
-            // The conversion goes by name, not by numeric value: the CheckInStatus member's name
-            // is looked up in AppointmentListCheckInStatus. Both enums must keep matching member
-            // names, because a name missing from the target makes Enum.Parse throw
-            // ArgumentException at map time. The next two maps follow the same rule.
-            CreateMap<CheckInStatus, AppointmentListCheckInStatus>().ConvertUsing(src => System.Enum.Parse<AppointmentListCheckInStatus>(src.ToString()));
-            CreateMap<ContactType, AppointmentListContactType>().ConvertUsing(src => System.Enum.Parse<AppointmentListContactType>(src.ToString()));
-            CreateMap<PatientPresenceState, AppointmentListPresenceStatus>().ConvertUsing(src => System.Enum.Parse<AppointmentListPresenceStatus>(src.ToString()));
+            // These conversions go by name, not by numeric value, so both enums of a pair must
+            // keep matching member names.
+            CreateMapByName<CheckInStatus, AppointmentListCheckInStatus>();
+            CreateMapByName<ContactType, AppointmentListContactType>();
+            CreateMapByName<PatientPresenceState, AppointmentListPresenceStatus>();
 
             // Get/Details
             CreateMap<DetailModels.AppointmentDetails, PublicAppointments.AppointmentDetails>();
@@ -62,5 +71,17 @@
             CreateMap<DetailModels.AppointmentDetailDocument, PublicAppointments.AppointmentDetailDocument>();
             CreateMap<DetailModels.AppointmentDetailPatientAttachment, PublicAppointments.AppointmentDetailPatientAttachment>();
         }
+
+        // Looks up the source member's name in TDestination. A name missing there makes Enum.Parse
+        // throw ArgumentException at map time, so each such name is recorded here up front.
+        private void CreateMapByName<TSource, TDestination>()
+            where TSource : struct, System.Enum
+            where TDestination : struct, System.Enum
+        {
+            CreateMap<TSource, TDestination>().ConvertUsing(src => System.Enum.Parse<TDestination>(src.ToString()));
+
+            var missingNames = System.Enum.GetNames(typeof(TSource)).Except(System.Enum.GetNames(typeof(TDestination)));
+            _unmatchedEnumMembers.AddRange(missingNames.Select(name => $"{typeof(TSource).Name}.{name} -> {typeof(TDestination).Name}"));
+        }
     }
 }
